When one of the three child servers fails to come up, the fixture's error is hard to act on. It dumps the output of all three children mixed together, with stray blank lines, and never says which child wrote what. It also does not say whether a child crashed, and with which exit code, or simply never answered. A request that hangs is not bounded by the 30‑second startup wait. Some failures escape without killing the children that were already started. Startup failures should name the culprit clearly and never leave orphaned processes behind.

The fixture starts three child processes (the Azure Files stand-in, the loader service and the shell), each with a port from FreePort. It then polls each one with WaitUntilAnswering until it answers. Every line a child writes to stdout or stderr goes into one shared StringBuilder, `_output`, through the two DataReceived handlers in Start. If a server never answers, WaitUntilAnswering calls Dispose and throws an InvalidOperationException. The message is the url, "did not answer:" and the whole of `_output`.

The first weakness is that this message cannot be attributed. The three children write into `_output` with no marker of origin. The handlers append `e.Data` unconditionally, and the redirected streams report their end with a null `e.Data`, so each child that exits adds two empty lines, one per stream. A reader faced with a crash in the loader service sees an undifferentiated log. They have to guess from content which process is speaking.

The second weakness is that the message hides why polling stopped. The loop ends either at the 30-second deadline or as soon as any process has exited, because of the `!_processes.Any(p => p.HasExited)` condition. The thrown text is the same in both cases. It does not say which child exited or with which exit code, and it drops the last HTTP error. A crash at startup and a slow start read identically.

Third, the polling is not really bounded by that deadline. `Http.GetAsync(url)` carries no cancellation token, so one attempt against a server that accepts the connection but never responds waits as long as the client's own timeout allows. That is probably the default, well past 30 seconds. When that timeout fires, HttpClient throws TaskCanceledException. The loop only catches HttpRequestException, so that exception leaves the constructor without Dispose ever running. xUnit does not dispose a fixture whose constructor threw, so the children keep running. The same leak happens if Start itself throws after an earlier child is up. Examples are `Process.Start` returning null, or the stub not being built where the relative path expects it. In the missing-build case, `dotnet` is launched against a nonexistent dll, prints its own complaint and exits. The next WaitUntilAnswering then stops at once with the generic message.

I want one coherent startup-diagnostics path rather than scattered patches. The constructor's start-and-wait sequence goes into a try/catch that disposes and rethrows. Any failure then kills whatever was started, whether it comes from Start, a wait, or an exception type nobody anticipated. That lets WaitUntilAnswering stop calling Dispose itself. It can build its report while the children are still in their real state. An exit code read after our own Kill would only describe the kill. Dispose stays tolerant of being the only cleanup: InvalidOperationException from Kill and IOException from Directory.Delete are already swallowed, and DirectoryNotFoundException is an IOException.

For attribution, I keep the single StringBuilder and the single lock, so the interleaving in time is preserved. Each line is prefixed with `[project] ` and null data is skipped. A small helper takes the project name and the DataReceivedEventArgs. The project name comes from the `project` argument Start already receives, and a dictionary from Process to name lets the report label each process. I considered a separate buffer per child. That would lose the relative ordering between, say, the loader failing to reach the stand-in and the stand-in logging the request, and ordering is often the clue.

For the reason polling stopped, WaitUntilAnswering remembers the last failure text. That is the HttpRequestException message, or a note that no answer came within the time left. It puts that after "did not answer:" and then appends a report. The report has one line per child, "still running" or "exited with code N", followed by the prefixed output. For an exited child I call the parameterless WaitForExit before reading. That call waits until the asynchronous readers have seen end of stream, so the crash's final lines are not lost to a race with the event handlers.

For the timeout, each attempt gets a CancellationTokenSource set to the time remaining until the deadline. Inside the loop that remainder is always positive, because the condition has just checked `DateTime.UtcNow < deadline`. TaskCanceledException is caught next to HttpRequestException. I could set `Http.Timeout` instead. But that client is shared with the tests, and callers use it for GetStringAsync against the loader, so changing its behaviour for everyone is not the fixture's business.

For the missing-build case, Start checks for `project + ".dll"` in the computed output directory before launching anything. If it is absent, Start throws FileNotFoundException carrying the full path and a hint to build the stubs with the same configuration and framework as the tests. `Process.Start` returning null becomes an explicit InvalidOperationException naming the project instead of a NullReferenceException on the next line.

Two examples. Suppose the loader service crashes while starting. Today the first wait, on azureUrl, or the second, on `LoaderUrl + "/status/T1"`, stops once HasExited is true. It throws "http://127.0.0.1:<port>/status/T1 did not answer:" followed by mixed, unlabelled lines and blank lines. With the new lines the message ends in the last connection error. It then reads "AzureFileShareService: still running", "LoaderService: exited with code N" and "Shell: …", followed by lines such as "[LoaderService] …". The constructor's catch kills the stand-in and shell before rethrowing. Now suppose the shell stub is not built. Today `dotnet` starts, fails and exits, and the loader wait reports a generic non-answer. With the new lines, Start("Shell", …) throws FileNotFoundException with the missing path before launching, and the two running children are killed.

Nothing a caller relies on changes. Servers keeps its constructor, LoaderUrl, ShellUrl, ConnectionString, Files and Http, and the tests that use Files, Http and LoaderUrl behave as before once startup succeeds. Only the exception messages on failure differ, and those are the point. I also extend the class summary so it no longer claims the children are only killed on dispose. A test of the fixture itself is awkward because it spawns processes. The cheapest check is pointing Start at a project name with no build output and asserting FileNotFoundException with that path. A child that exits immediately should show its name and exit code in the message.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// Starts the Azure Files stand-in (over a fresh temp folder), the loader service and the shell as child processes
-/// on free ports; kills them on dispose. Out of process because SimpleContainer is static.
+/// on free ports; kills them on dispose, or as soon as one of them fails to come up. Out of process because SimpleContainer is static.
+/// A startup failure names the url that did not answer, says which children exited (and with which code) and shows
+/// everything they printed, each line under its project name.
 /// </summary>
 public sealed class Servers : IDisposable
 {
     /// <summary>The share (folder name setting) the loader keeps its files in.</summary>
     public const string ShareName = "dataloader";
     private readonly List<Process> _processes = new();
+    private readonly Dictionary<Process, string> _projects = new();
     private readonly StringBuilder _output = new();
     private readonly string _rootFolder = Path.Combine(Path.GetTempPath(), "loader-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -27,13 +30,23 @@
         LoaderUrl = $"http://127.0.0.1:{FreePort()}";
         ShellUrl = $"http://127.0.0.1:{FreePort()}";
         ConnectionString = $"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=dGVzdHM=;FileEndpoint={azureUrl}/devstoreaccount1";
-        Start("AzureFileShareService", azureUrl, $"--RootFolder={_rootFolder}");
-        Start("LoaderService", LoaderUrl, $"--DataLoaderBlick:AzureStorageFileSharesConnectionString={ConnectionString}",
-            $"--DataLoaderBlick:AzureStorageFileSharesFolderName={ShareName}");
-        WaitUntilAnswering(azureUrl);
-        Start("Shell", ShellUrl);
-        WaitUntilAnswering(LoaderUrl + "/status/T1");
-        WaitUntilAnswering(ShellUrl);
+        try
+        {
+            Start("AzureFileShareService", azureUrl, $"--RootFolder={_rootFolder}");
+            Start("LoaderService", LoaderUrl, $"--DataLoaderBlick:AzureStorageFileSharesConnectionString={ConnectionString}",
+                $"--DataLoaderBlick:AzureStorageFileSharesFolderName={ShareName}");
+            WaitUntilAnswering(azureUrl);
+            Start("Shell", ShellUrl);
+            WaitUntilAnswering(LoaderUrl + "/status/T1");
+            WaitUntilAnswering(ShellUrl);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw, so the children started so far are killed here.
+            Dispose();
+            throw;
+        }
+
         var settings = new DataLoaderBlickConfiguration { AzureStorageFileSharesConnectionString = ConnectionString, AzureStorageFileSharesFolderName = ShareName };
         Files = new AzureFileStorageFileHandler(settings, new ConsoleErrorLogger());
     }
@@ -66,25 +79,60 @@
     {
         var testsDir = AppContext.BaseDirectory;
         var outputDir = Path.GetFullPath(Path.Combine(testsDir, "../../../../../stubs", project, Path.GetRelativePath(Path.GetFullPath(Path.Combine(testsDir, "../../..")), testsDir)));
+        var assembly = Path.Combine(outputDir, project + ".dll");
+        if (!File.Exists(assembly))
+        {
+            throw new FileNotFoundException($"{project} is not built where the tests expect it; build the stubs with the same configuration and framework as the tests.", assembly);
+        }
+
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = outputDir, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { project + ".dll", "--urls", url }.Concat(settings)) start.ArgumentList.Add(arg);
-        var process = Process.Start(start);
-        process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        var process = Process.Start(start) ?? throw new InvalidOperationException($"dotnet did not start {project}.");
+        process.OutputDataReceived += (_, e) => Record(project, e);
+        process.ErrorDataReceived += (_, e) => Record(project, e);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
+        _projects.Add(process, project);
+    }
+
+    // Keeps one child's line under its project name; the null that marks the end of a stream is not a line.
+    private void Record(string project, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (_output) _output.Append('[').Append(project).Append("] ").AppendLine(e.Data);
     }
 
     private void WaitUntilAnswering(string url)
     {
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline && !_processes.Any(p => p.HasExited); Thread.Sleep(200))
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var lastError = "no request completed";
+        for (; DateTime.UtcNow < deadline && !_processes.Any(p => p.HasExited); Thread.Sleep(200))
         {
-            try { Http.GetAsync(url).GetAwaiter().GetResult().Dispose(); return; } catch (HttpRequestException) { }
+            var remaining = deadline - DateTime.UtcNow;
+            using var attempt = new CancellationTokenSource(remaining);
+            try { Http.GetAsync(url, attempt.Token).GetAwaiter().GetResult().Dispose(); return; }
+            catch (HttpRequestException e) { lastError = e.Message; }
+            catch (TaskCanceledException) { lastError = $"no answer within {remaining.TotalSeconds:0.#} s"; }
         }
 
-        Dispose();
-        lock (_output) throw new InvalidOperationException($"{url} did not answer:\n{_output}");
+        throw new InvalidOperationException($"{url} did not answer: {lastError}\n{Describe()}");
+    }
+
+    // Which children are still running or have exited (and how), followed by everything they printed.
+    private string Describe()
+    {
+        var report = new StringBuilder();
+        foreach (var process in _processes)
+        {
+            // Lets the asynchronous readers drain an exited child's last lines before they are reported.
+            if (process.HasExited) process.WaitForExit();
+            report.Append(_projects[process]).Append(": ")
+                .AppendLine(process.HasExited ? $"exited with code {process.ExitCode}" : "still running");
+        }
+
+        lock (_output) report.Append(_output);
+        return report.ToString();
     }
 
     private static int FreePort()
